A file created through NativeFileSource always starts empty, so its reported size is zero even when the caller knows the final length. Let callers optionally create the file at a chosen length, so Size is right from the start. Existing callers must see no difference.

With createNew set, the constructor opens a FileStream with FileMode.Create and closes it straight away, so the native open always finds an empty file. WinGetFileSizeEx then records zero, and __Size starts from that. Code that fills an image of known length, perhaps out of order, cannot get the full extent from the source at this stage, and a shortage of disk space probably shows up only partway through the writes.

The natural place to set the length is the managed stream that already creates the file. FileStream has SetLength, so no new native helper is needed, and the size query after the open picks the length up without special handling. Assigning __Size directly would be worse, because the tracked size would then disagree with the file on disk. I put the length in a three-argument constructor and have the present two-argument one pass zero, rather than adding an optional parameter, so that already compiled callers keep the signature they bind to.

For a new file and a length of 1000, a caller who passes true today starts with __Size at 0; with the new argument the file is 1000 bytes long when the handle opens and __Size starts at 1000. Passing only the path and true still gives 0, since SetLength(0) on a freshly emptied file changes nothing. A length of -1 has to be refused before FileMode.Create runs, otherwise a bad argument would empty an existing file before SetLength rejected it. When createNew is false the length has no effect on the opened file, and the summary should say so.

SetLength can fail, for instance on a full disk, so the stream belongs in a using block that releases it before the exception leaves the constructor. The comment saying the size starts at zero also needs correcting. Tests should pin down the starting size for 0 and 1000, that -1 leaves an existing file's contents alone, and that a length given with createNew false does not resize the file.

@@ -46,15 +46,29 @@
 
         #endregion
 
-        public NativeFileSource(string filepath, bool createNew) {
+        public NativeFileSource(string filepath, bool createNew) : this(filepath, createNew, 0) {
+        }
+
+        /// <summary>
+        /// Opens the file, creating it with a length of newFileSize bytes when createNew is set.
+        /// Without createNew the file keeps its length and newFileSize has no effect on it.
+        /// </summary>
+        public NativeFileSource(string filepath, bool createNew, long newFileSize) {
             Check.NotNull(filepath);
+
+            // Checked before the file is touched, so a bad length cannot empty an existing file.
+            if (newFileSize < 0) {
+                throw new ArgumentOutOfRangeException(nameof(newFileSize));
+            }
 
             __Filepath = filepath;
 
             if (createNew) {
-                // FileMode.Create makes the file empty or creates it; closing the stream at once
-                // lets the native open below take its own handle.
-                new FileStream(__Filepath, FileMode.Create).Close();
+                // FileMode.Create makes the file empty or creates it; closing the stream once the
+                // length is set lets the native open below take its own handle.
+                using (var stream = new FileStream(__Filepath, FileMode.Create)) {
+                    stream.SetLength(newFileSize);
+                }
             }
 
             __Handle = OpenDeviceWRW(__Filepath);
@@ -69,7 +83,7 @@
 
             WinGetFileSizeEx(__Handle, out __InitialFileSize);
 
-            // With createNew set, this starts at zero.
+            // With createNew set, this starts at newFileSize.
             __Size = (ulong)__InitialFileSize;
         }
 
